When a cell sits deeper than the style sheet has entries for, ResolveCell3 gives it the built-in defaults of the last available level, so it looks no deeper than its parent. Calling ApplyStyleFlags directly with a level above 4 leaves the bullet, left margin and indent unset at -1. Every non-negative level should get defaults for the depth actually requested, body text size included, with margins and indents continuing the existing progression. This should also hold when the style table is empty. Explicit style and template values must still win, and levels 0 to 4 passed to ApplyStyleFlags must keep their defaults.

ResolveCell3 uses one variable, level, for two different questions. The first is which style table entry to copy, and there a fallback makes sense: if the table is shorter than the requested depth, the last entry is the closest style available. The second is how deep the cell really is, and the fallback destroys that answer. The clamp overwrites level, so everything after it believes the cell sits at the table's last level.

ApplyStyleFlags is one of the things that comes after it. It fills whatever is still unset according to the level it receives, so a clamped level gives clamped defaults. Two cells nested at different depths beyond the table come out with the same default bullet, margin and indent, and the nesting disappears visually.

There is a second gap inside ApplyStyleFlags itself. Its switch on level covers 0 to 4 and nothing else, and its own comment admits that deeper levels keep -1. The program also calls ApplyStyleFlags directly with an index of its own, so the clamp in ResolveCell3 does not protect every path. An unset marker escaping as a margin is not something later code should have to interpret.

Fixing only one of these is not enough. If I stop the clamp from reaching the defaults but leave the switch alone, a level 5 request against a five-entry table goes from borrowed level 4 defaults to no defaults at all, which is worse. If I extend only the switch, ResolveCell3 still never passes the real depth when the table is short. The two belong together.

For ResolveCell3 I separate the two meanings: a local sourceLevel starts as the requested level and takes the clamp, while level stays as the caller passed it. The table lookup uses sourceLevel, and so does the template lookup, because today the template is indexed with the clamped value too. Moving templates to the requested level might be arguable, but it would change which explicit overrides apply, and that is a different request from getting the defaults right.

For the switch, the existing numbers already describe a progression. Levels 2, 3 and 4 have margins 576, 864 and 1152, which is 288 per level, and indents 720, 1008 and 1296, which is the margin plus 144. Writing those as level * 288 and level * 288 + 144 reproduces the three existing levels exactly and continues for any greater depth. Level 1 does not fit the indent rule, since its indent is 468 rather than 432, so it keeps its own case, as does level 0. I prefer this to writing out a few more cases by hand, which would only move the cut-off further down.

Bullets have no arithmetic rule, so level 2 keeps 8226, level 3 keeps 8211, and level 4 keeps 187. For anything deeper I repeat 187. Resuming the alternation would be possible, but it would make a level 5 item look like a shallower one, whereas repeating the deepest known bullet lets the margin carry the difference.

Take a Body cell requested at level 4 from a table with three entries, where the last entry leaves bullet, margin and indent unset and no template sets them. Today the clamp turns 4 into 2, and the cell gets bullet 8226, margin 576 and indent 720. With the change, entry 2 is still the one copied, but the defaults are those of level 4: bullet 187, margin 1152 and indent 1296. Any other default that ApplyStyleFlags derives from depth, probably body text size, follows the requested level in the same way. Calling ApplyStyleFlags directly at level 6 leaves all three at -1 today; afterwards it gives 187, 1728 and 1872.

The cache needs care, because the store runs after the clamp. Today a deep request is saved in the slot of the last table level, which is harmless only because both requests produce the same defaults. Once they differ, that slot would hand a deep cell's margins to a shallower caller. Since level is no longer overwritten, the store condition and index can stay as written and now target the requested slot, matching the read at the top. A repeated deep request can therefore return the cached object when the cache is wide enough, as already happens for levels inside the table. A level beyond the cache's width is simply not stored, as the bounds check already ensures.

An empty table is the other edge. Its count is zero, so the clamp produces -1, no source is copied, and today that -1 is also passed to ApplyStyleFlags, which has no case for it. The store refuses it as well. With sourceLevel carrying the -1, there is still no source and no template spec, but a request for level 2 receives 8226, 576 and 720 and can be cached. A negative level passed straight to ApplyStyleFlags has no sensible depth, so the new default branch leaves its bullet, margin and indent alone, as now.

Explicit values are not at risk, because each assignment remains behind its own check for -1. If the last table entry sets a left margin of 600, a deeper cell borrowing that entry still has 600, even though its unset indent now comes from its own depth. That mix can look odd, but overriding a stated style would be a worse surprise. Several comments describe the clamped store or the untouched levels above 4, and those have to be reworded so they remain true.

Tests should pin down levels 2, 3 and 4 through ApplyStyleFlags with their present numbers, then level 5 or 6 as the continuation, and a negative level staying unset. For ResolveCell3 I want a short table queried first at a deep level and then at its last level, checking that the second result keeps the shallower margin; that order catches a shared cache slot. An empty table and a deep cell borrowing an explicit margin complete the set.

@@ -5,7 +5,9 @@
  * it copies the style sheet entry, lays the per-level template overrides on top, and passes the
  * cell to ApplyStyleFlags. ApplyStyleFlags replaces every remaining "unset" sentinel (-1, or -2
  * for FontAlignment) with a fixed default and turns font indexes into resolved fonts. The finished
- * cell is then stored in the document's two-dimensional cache, indexed by kind and level.
+ * cell is then stored in the document's two-dimensional cache, indexed by kind and level. A level
+ * deeper than the style table borrows the table's last entry, but its defaults and its cache slot
+ * follow the level that was asked for.
  */
 using System;
 
@@ -34,8 +36,8 @@
         }
 
         Cell2[,] cache = document.CellCache;
-        // The cache is read with the level as passed, before it is clamped, and its bounds are
-        // checked on both dimensions.
+        // The cache is read with the level as passed, the same one the store below uses, and its
+        // upper bounds are checked on both dimensions.
         if (cache != null && (int)kind < cache.GetLength(0) && level < cache.GetLength(1)) {
             Cell2 cached = cache[(int)kind, level];
             if (cached != null) {
@@ -46,15 +48,18 @@
         Cell2 cell = new Cell2();
         Cell2 source = null;
         StyleTable table = document.StyleSheet.GetStyleTable(kind);
+        // Selects the table entry and the template spec only; level itself stays as passed, because
+        // the defaults and the cache slot follow the requested depth.
+        int sourceLevel = level;
         if (table != null) {
             // Levels past the table's end fall back to its last entry: with 3 entries, level 5
-            // becomes 2; an empty table gives -1, leaving no source.
-            if (table.entries.Count <= level) {
-                level = table.entries.Count - 1;
-            }
-
-            if (level >= 0) {
-                source = (Cell2)table.entries[level];
+            // reads entry 2; an empty table gives -1, leaving no source.
+            if (table.entries.Count <= sourceLevel) {
+                sourceLevel = table.entries.Count - 1;
+            }
+
+            if (sourceLevel >= 0) {
+                source = (Cell2)table.entries[sourceLevel];
             }
         }
 
@@ -68,8 +73,8 @@
 
         // Each template value overrides the copied format only when it differs from its sentinel;
         // FontAlignment uses -2 as its sentinel because -1 is a real value for it.
-        if (template != null && level >= 0 && level < template.Specs.Count) {
-            CellSpec spec = (CellSpec)template.Specs[level];
+        if (template != null && sourceLevel >= 0 && sourceLevel < template.Specs.Count) {
+            CellSpec spec = (CellSpec)template.Specs[sourceLevel];
 
             if (spec.GetFontAlignment() != -2) {
                 cell.Format.FontAlignment = spec.GetFontAlignment();
@@ -90,8 +95,8 @@
 
         ApplyStyleFlags(document, kind, level, cell);
 
-        // The store uses the clamped level, so a request past the table's end is cached under the
-        // last existing level's slot.
+        // The store uses the level as passed, so a request past the table's end gets its own slot
+        // and never replaces the cell of the table's last level.
         if (cache != null && (int)kind < cache.GetLength(0) && level >= 0 && level < cache.GetLength(1)) {
             cache[(int)kind, level] = cell;
         }
@@ -197,8 +202,9 @@
             }
         }
 
-        // Each of levels 0 to 4 has its own bullet, left margin and indent; for example, level 2
-        // gets margin 576 and indent 720. Levels above 4 keep their -1 values here.
+        // Levels 0 and 1 have their own bullet, left margin and indent. From level 2 on, the margin
+        // grows by 288 per level and the indent lies 144 past it; for example, level 2 gets margin
+        // 576 and indent 720. Negative levels keep their -1 values here.
         switch (level) {
             case 0:
                 if (format.BulletChar == -1) {
@@ -229,45 +235,32 @@
                 }
 
                 break;
-            case 2:
+            default:
+                if (level < 0) {
+                    break;
+                }
+
                 if (format.BulletChar == -1) {
-                    format.BulletChar = 8226;
+                    // Levels deeper than 4 repeat the bullet of level 4.
+                    switch (level) {
+                        case 2:
+                            format.BulletChar = 8226;
+                            break;
+                        case 3:
+                            format.BulletChar = 8211;
+                            break;
+                        default:
+                            format.BulletChar = 187;
+                            break;
+                    }
                 }
 
                 if (format.LeftMargin == -1) {
-                    format.LeftMargin = 576;
+                    format.LeftMargin = level * 288;
                 }
 
                 if (format.Indent == -1) {
-                    format.Indent = 720;
-                }
-
-                break;
-            case 3:
-                if (format.BulletChar == -1) {
-                    format.BulletChar = 8211;
-                }
-
-                if (format.LeftMargin == -1) {
-                    format.LeftMargin = 864;
-                }
-
-                if (format.Indent == -1) {
-                    format.Indent = 1008;
-                }
-
-                break;
-            case 4:
-                if (format.BulletChar == -1) {
-                    format.BulletChar = 187;
-                }
-
-                if (format.LeftMargin == -1) {
-                    format.LeftMargin = 1152;
-                }
-
-                if (format.Indent == -1) {
-                    format.Indent = 1296;
+                    format.Indent = level * 288 + 144;
                 }
 
                 break;
